A caller can get an order identifier from a user, from the raw TWL/Sxe setting or from a resolved flag, but a request builder only from a user. Nothing tells a caller which of the two systems a user or setting selects, so code holding only the setting must repeat the comparison and risk disagreeing with us. Let callers ask that question directly, for a user or a setting, and get a request builder from the setting or the flag too. A null setting passed directly for a builder should be rejected, as for order numbers. Existing calls must behave as they do today.

The class makes one decision again and again: does this user work with TWL or with Sxe. Today that decision is written out twice, once in the string overload of GetOrderIdentifier and once in GetRequestBuilder, each time as a case-insensitive comparison of the setting with "Twl". Neither copy can be reached on its own. A caller gets either an order identifier or a request builder out of it, never the answer itself.

The flag overload of GetOrderIdentifier makes the gap plain. Its comment says it is for callers that have already resolved the setting to a flag, yet the class offers no way to do that resolving. Such a caller has to write the comparison itself, and if it forgets to ignore case it will treat "TWL" as Sxe while this class treats it as TWL. The request builder side is narrower still, because it accepts only a user. Code that holds just the setting or the flag can build the identifier but not the matching builder.

I want the decision to exist in one place and to be public. A method called IsTwl that takes the setting holds the only comparison, and a second form that takes a user reads SxeTwl and passes it on. The name follows the isTwl parameter that is already there, so the result reads naturally as the argument to the flag overloads. The user form rejects a null user with the same ArgumentNullException, carrying the same "IDorverenUser" text, that GetRequestBuilder uses.

The detail that needs most care is a null setting, because the two existing paths treat it differently. The string overload of GetOrderIdentifier throws ArgumentNullException before it compares anything. GetRequestBuilder has no such check on SxeTwl: calling Equals on the literal "Twl" with null simply gives false, so a user without a setting gets an SxeRequestBuilder. The comment there, which says builder and order format always agree for a given user, is therefore not quite true today.

I do not want to even that out by making the user form of GetRequestBuilder stricter. The authentication code and the shipments plugin both obtain their builder from a user, and a user whose setting has never been filled in would probably start failing there. So IsTwl answers false for null, and the user form goes through IsTwl straight to the flag form, which keeps the lenient result. I correct the comment so that it states the exception instead of promising full agreement.

The new request builder overload that takes the setting is a different matter, since nobody calls it yet and I can choose. I make it reject null with the parameter name "dorverenUserIsTwl", just as the order number overload with the same argument does. Someone who passes one setting to both methods then gets the same answer from both, including the refusal. The cost is that the user form and the setting form of GetRequestBuilder differ on null, so both the comment and the parameter documentation say so.

An alternative would be to leave the comparisons where they are and add only the two missing builder overloads. That closes the asymmetry but puts a third copy of the rule in the file and still leaves callers guessing how to obtain the flag. Another would be an enum for the two systems. That is a larger vocabulary than the code needs when a bool overload already exists, and it would give every method one more form to support.

Take a setting of "TWL" with some order number. Under the present lines the case-insensitive comparison succeeds and the string overload calls TwlOrderIdentifier.Parse. Under the new lines IsTwl returns true, the flag overload receives it, and the same Parse method is called with the same order number. With "Sxe" the comparison fails both before and after, and SxeOrderIdentifier.Parse runs. The null check still comes first in that overload, so the exception for a null setting is unchanged.

Now take a user whose SxeTwl is null and ask for a builder. The present condition is false, so the method returns a new SxeRequestBuilder. Afterwards IsTwl(user) returns false, the flag form skips its TWL branch and also returns a new SxeRequestBuilder. If instead the caller passes that null as a string to the new overload, it gets an ArgumentNullException, which is the one deliberate contrast.

Adding overloads can make a call ambiguous, so I consider that as well. A bare null literal passed to GetRequestBuilder would fit both the user and the string parameter and would no longer compile. That call can only throw today, so it is not one that anybody rightly makes. The known callers pass a user variable, and those still bind to the user form.

Tests should pin the answer of IsTwl for "Twl", "TWL", "Sxe" and null, in both the setting form and the user form. They should check that the three ways of asking for a builder give the same type for "Twl" and for "Sxe", and that the identifier methods keep their result types. Two more cases guard the null rule: a user without a setting still receives the Sxe builder, while a null setting passed directly is refused. Without those, a later tidy-up could easily merge the two paths and change what existing users get.

@@ -14,6 +14,29 @@
         /// </summary>
         static DorverenHelper() { }
         private DorverenHelper() { }
+
+        /// <summary>
+        /// This method determines if the given user is set to TWL or to Sxe
+        /// </summary>
+        /// <param name="user">The dorveren user with user settings</param>
+        /// <returns>True if the user is set to TWL, false for Sxe</returns>
+        public static bool IsTwl(IDorverenUser user)
+        {
+            if (user == null) throw new ArgumentNullException("IDorverenUser");
+            return IsTwl(user.SxeTwl);
+        }
+
+        /// <summary>
+        /// This method determines if the given setting selects TWL or Sxe
+        /// </summary>
+        /// <param name="dorverenUserIsTwl">A String indicating if the user plugin should be TWL or Sxe</param>
+        /// <returns>True if the setting selects TWL, false for Sxe</returns>
+        public static bool IsTwl(string dorverenUserIsTwl)
+        {
+            // Only the value "Twl", compared without regard to case, selects TWL. Any other
+            // value, including null or an empty string, means Sxe.
+            return "Twl".Equals(dorverenUserIsTwl, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// This method returns the order identifier from the given order number
@@ -40,13 +63,7 @@
         public static IOrderIdentifier GetOrderIdentifier(string dorverenUserIsTwl, string orderNumber)
         {
             if (dorverenUserIsTwl == null) throw new ArgumentNullException("dorverenUserIsTwl");
-            // Only the value "Twl", compared without regard to case, selects the TWL format. Any
-            // other non-null value, including an empty string, falls through to the Sxe format.
-            if ("Twl".Equals(dorverenUserIsTwl, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return TwlOrderIdentifier.Parse(orderNumber);
-            }
-            return SxeOrderIdentifier.Parse(orderNumber);
+            return GetOrderIdentifier(IsTwl(dorverenUserIsTwl), orderNumber);
         }
 
         /// <summary>
@@ -58,8 +75,8 @@
         /// <returns>The order identifier</returns>
         public static IOrderIdentifier GetOrderIdentifier(bool isTwl, string orderNumber)
         {
-            // Same choice as the string overload, for callers that have already resolved the
-            // setting to a flag.
+            // The string overload ends up here as well. Callers that have already resolved the
+            // setting with IsTwl can pass the flag directly.
             if (isTwl)
             {
                 return TwlOrderIdentifier.Parse(orderNumber);
@@ -70,19 +87,44 @@
         /// <summary>
         /// This method returns the request builder that is used to
         /// build request strings for the Dorveren Web Services
+        /// based on the given user settings for TWL or Sxe
         /// </summary>
         /// <param name="user">The dorveren user with user settings</param>
         /// <returns>The helper that builds requests</returns>
         public static IRequestBuilder GetRequestBuilder(IDorverenUser user)
         {
             if (user == null) throw new ArgumentNullException("IDorverenUser");
-            // This uses the same "Twl" test as GetOrderIdentifier, so the request builder and the
-            // order format always agree for a given user.
-            if ("Twl".Equals(user.SxeTwl, StringComparison.InvariantCultureIgnoreCase))
+            // This uses the same IsTwl test as GetOrderIdentifier, so the request builder and the
+            // order format agree for a given user. The one exception is a user whose setting is
+            // null, who gets the Sxe builder here but is rejected by GetOrderIdentifier.
+            return GetRequestBuilder(IsTwl(user));
+        }
+
+        /// <summary>
+        /// This method returns the request builder for TWL or Sxe
+        /// based on the given flag
+        /// </summary>
+        /// <param name="isTwl">A flag indicating if the requests are for TWL</param>
+        /// <returns>The helper that builds requests</returns>
+        public static IRequestBuilder GetRequestBuilder(bool isTwl)
+        {
+            if (isTwl)
             {
                 return new TwlRequestBuilder();
             }
             return new SxeRequestBuilder();
+        }
+
+        /// <summary>
+        /// This method returns the request builder for TWL or Sxe
+        /// based on the given user setting
+        /// </summary>
+        /// <param name="dorverenUserIsTwl">A String indicating TWL or Sxe, which must not be null</param>
+        /// <returns>The helper that builds requests</returns>
+        public static IRequestBuilder GetRequestBuilder(string dorverenUserIsTwl)
+        {
+            if (dorverenUserIsTwl == null) throw new ArgumentNullException("dorverenUserIsTwl");
+            return GetRequestBuilder(IsTwl(dorverenUserIsTwl));
         }
 
         /// <summary>
